When a token ends an AsCancelable wait, the wrapped task keeps running but its outcome is lost. A failure after that point reaches nobody, and a result such as an open stream can never be released by the caller who asked for it. Callers should be able to say, per call, what happens to an exception or a result that the canceled wait did not deliver, including when the token was already canceled at the start. That handling should run on the thread pool. Calls that pass only a token must behave exactly as they do now.

AsCancelable separates the wait from the work. When the token fires, the caller gets a cancellation and moves on, while the wrapped task carries on because nothing here can stop it. The header comment says so plainly: the wrapper no longer observes the outcome. That is honest, but it leaves a hole for the caller. Once the wait has ended, the only thing the caller holds is a canceled task, and the real one finishes out of sight unless somebody kept a separate reference to it.

The cause sits in two kinds of place. In both wait methods, ThrowIfCancellationRequested follows the WhenAny directly, so on cancellation control leaves before the wrapped task is ever awaited. In both public methods, an already-canceled token returns Task.FromCanceled at once and the task argument is not touched at all. In each case a fault stays unobserved, and a successful value is simply dropped.

Take a Task<Stream> that opens a file in 300 ms, with a token canceled after 100 ms. Under the present lines the helper task completes at 100 ms, the throw happens, and the caller sees an OperationCanceledException. At 300 ms the stream opens and nobody closes it until the finalizer gets to it. With a result handler that disposes its argument, the caller sees the same exception at 100 ms, and at 300 ms the handler receives the stream and closes it.

The second example is a token that is canceled before the call, with a plain Task that later fails with an IOException. Today the caller gets a canceled task and the IOException is left inside the abandoned task. With an error handler the returned task is still canceled immediately, and the handler is given that IOException when the failure happens. This path matters as much as the first, since the task is typically already started by the time it is passed in, so I have to cover both early returns and not only the waits.

I want the handlers to be an opt-in on separate overloads. The two-argument methods forward with null handlers, and null means that no continuation is attached, so those calls keep their results, their exceptions and their unobserved faults. Always swallowing late faults inside the wrapper would be shorter, but it would hide failures from programs that rely on the runtime's unobserved-exception event, and it would do nothing for a result that needs releasing.

The shape of the overloads needs some care. The obvious design is one callback taking the finished task, as Action<Task> for the plain form and Action<Task<T>> for the generic one. A Task<T> argument fits both methods, though, and because Action is contravariant the compiler prefers the plain form for the callback and the generic form for the task, which makes a simple lambda ambiguous. Using Action<Exception> in the same position on both avoids that: the callback types tie, the Task<T> argument decides, and the caller keeps a typed result. The result handler then comes last and is optional.

For the exception itself I pass InnerException of the task's AggregateException, because that is what awaiting the task would have thrown, so a handler can test for the same types as a catch block around the await. A task that gathers several failures therefore reports only the first, just as await does. Reading the Exception property also marks the whole aggregate as observed, so nothing is reported a second time through the runtime event.

The rule that cancellation wins stays. If the task finishes and the token is canceled before the check after WhenAny, the caller still gets the cancellation, and the completed task counts as abandoned: its value or exception goes to the matching handler. I put ThrowIfCancellationRequested inside an IsCancellationRequested check instead of checking once for the handlers and throwing separately afterwards. With two independent checks, a cancellation landing between them would throw without ever handing over the outcome. A token does not go back to uncanceled, so the throw inside the block always happens, with the same exception as before.

Handlers run through ContinueWith on TaskScheduler.Default. By the time an abandoned task ends, the context the caller started on may be gone or busy, and closing a resource should not depend on it. Without ExecuteSynchronously, a task that is already complete queues its handler rather than running it inside the AsCancelable call. A handler that touches user interface state has to marshal itself, so the comment on the overload names the thread pool.

There are limits I accept. If the abandoned task itself ends canceled, neither handler runs, since there is neither an error nor a value to hand over. If a caller supplies only the result handler, a late fault stays unobserved as it is today. An exception thrown by a handler faults the continuation and goes no further, so handlers should be small. The header comment has to change too, because its claim that the outcome is no longer observed becomes true only when no handler is given.

Tests should drive a TaskCompletionSource so that the order is fixed. The cases to pin down are a late result and a late error after a canceled wait, the same two with a token canceled beforehand, and a task that ends canceled calling neither handler. The opposite matters as well: when the task completes and the token is never canceled, the value or exception reaches the awaiting caller and no handler is called. A compile-level check that a Task<T> with only an error handler still yields a Task<T> guards the overload choice.

@@ -1,8 +1,8 @@
 /*
  * Lets callers stop waiting on a task when a token is canceled, and runs continuations on the
  * caller's synchronization context. It also reads a task's result without knowing its type.
- * Canceling only ends the wait: the wrapped task keeps running and the wrapper no longer observes
- * its outcome.
+ * Canceling only ends the wait: the wrapped task keeps running. Its outcome then goes to the late
+ * handlers if the caller passed any, and is otherwise no longer observed.
  */
 using System;
 using System.Reflection;
@@ -15,9 +15,20 @@
     {
         public static Task AsCancelable(this Task task, CancellationToken cancellationToken)
         {
+            return AsCancelable(task, cancellationToken, null);
+        }
+
+        // When cancellation ends the wait, a failure of the abandoned task goes to onLateError. The
+        // handler runs on the thread pool and is not called when the task itself ends canceled.
+        public static Task AsCancelable(
+            this Task task,
+            CancellationToken cancellationToken,
+            Action<Exception> onLateError)
+        {
             // An already-canceled token yields a canceled task at once, without waiting.
             if (cancellationToken.IsCancellationRequested)
             {
+                HandleLateError(task, onLateError);
                 return Task.FromCanceled(cancellationToken);
             }
 
@@ -28,10 +39,28 @@
                 return task;
             }
 
-            return WaitCancelableAsync(task, cancellationToken);
+            return WaitCancelableAsync(task, cancellationToken, onLateError);
         }
 
-        private static async Task WaitCancelableAsync(Task task, CancellationToken cancellationToken)
+        private static void HandleLateError(Task task, Action<Exception> onLateError)
+        {
+            if (onLateError == null)
+            {
+                return;
+            }
+
+            // InnerException is what awaiting the task would have thrown.
+            task.ContinueWith(
+                lateTask => onLateError(lateTask.Exception.InnerException),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        private static async Task WaitCancelableAsync(
+            Task task,
+            CancellationToken cancellationToken,
+            Action<Exception> onLateError)
         {
             var cancellationTaskCompletionSource = new TaskCompletionSource<bool>();
 
@@ -41,15 +70,33 @@
             {
                 await Task.WhenAny(task, cancellationTaskCompletionSource.Task);
                 // Cancellation wins; otherwise awaiting the task passes on its exception.
-                cancellationToken.ThrowIfCancellationRequested();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    HandleLateError(task, onLateError);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 await task;
             }
         }
 
         public static Task<T> AsCancelable<T>(this Task<T> task, CancellationToken cancellationToken)
         {
+            return AsCancelable(task, cancellationToken, null, null);
+        }
+
+        // As for a plain task; in addition, a result the canceled wait did not deliver goes to
+        // onLateResult, so that the caller can release it. Either handler may be null.
+        public static Task<T> AsCancelable<T>(
+            this Task<T> task,
+            CancellationToken cancellationToken,
+            Action<Exception> onLateError,
+            Action<T> onLateResult = null)
+        {
             if (cancellationToken.IsCancellationRequested)
             {
+                HandleLateError(task, onLateError);
+                HandleLateResult(task, onLateResult);
                 return Task.FromCanceled<T>(cancellationToken);
             }
 
@@ -58,17 +105,40 @@
                 return task;
             }
 
-            return WaitCancelableAsync(task, cancellationToken);
+            return WaitCancelableAsync(task, cancellationToken, onLateError, onLateResult);
         }
 
-        private static async Task<T> WaitCancelableAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        private static void HandleLateResult<T>(Task<T> task, Action<T> onLateResult)
+        {
+            if (onLateResult == null)
+            {
+                return;
+            }
+
+            task.ContinueWith(
+                lateTask => onLateResult(lateTask.Result),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        private static async Task<T> WaitCancelableAsync<T>(
+            Task<T> task,
+            CancellationToken cancellationToken,
+            Action<Exception> onLateError,
+            Action<T> onLateResult)
         {
             var cancellationTaskCompletionSource = new TaskCompletionSource<T>();
 
             using (cancellationToken.Register(() => cancellationTaskCompletionSource.TrySetCanceled()))
             {
                 var completedTask = await Task.WhenAny(task, cancellationTaskCompletionSource.Task);
-                cancellationToken.ThrowIfCancellationRequested();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    HandleLateError(task, onLateError);
+                    HandleLateResult(task, onLateResult);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
 
                 // Reaching here means the token is not canceled, so completedTask is the original
                 // task; awaiting it returns its result or rethrows its exception.
